The stage-0 example run is fixed in two ways. The random seed is always 1, and the budget is always 50 game seconds. Trying a different seed, or giving a slow run more time, means editing the source.

When the budget runs out before Progress reaches 3, the output only shows the final "done" line. Nothing says the run was cut off, as opposed to the waves simply never finishing.

I'd like to choose the seed and the time limit on the command line. A run that hits the limit should say so plainly. Bad arguments should produce a short usage message and a distinct exit code. With no arguments, the run should behave exactly as it does today.

Today `Main` takes no parameters. It calls `UnityEngine.Random.InitState(1)`, then runs the frame loop while `frame < 60 * 50 && progress < 3`. That is 3000 steps of 1/60 s, which is 50 game seconds. After the loop it prints one "done" line with the progress and the script error count. It returns 0 only when progress reached 3 and `Engine.Errors` is empty.

Both numbers that shape a run, the seed and the limit, are literals. A run that ends on the limit and a run that ends because the loop simply finished print the same kind of line. You have to read the Progress value and know that 3 is the goal to tell what happened.

The smallest useful option set is these two values. I give `Main` a `string[] args` parameter and parse it before anything touches the engine. There are two options, `--seed N` and `--seconds N`. Their defaults, 1 and 50, are exactly today's literals, so a run with no arguments initialises the same seed, steps the same 3000 frames and prints the same lines.

I considered a frame-count option, since the loop counts frames. But the output is already stamped in seconds via `Time.time`, and the doc comment talks about a stage being played out. Seconds is the unit a person reading the log thinks in. The loop bound becomes `60 * seconds`, which matches the fixed 1/60 step used for every `Engine.Step` in the file.

Parsing goes into a small static helper beside `FirstEnemy` and `Say`. It walks the array in pairs. Each option must be followed by an integer that `int.TryParse` accepts; otherwise it returns false. An unknown option name also returns false.

`--seconds` must be positive. It must also be no larger than `int.MaxValue / 60`, so that `60 * seconds` cannot overflow into a negative bound. A negative bound would make the loop never run and report a confusing result. The seed accepts any int, because `InitState` takes one.

On a false return, `Main` prints a one-line usage text and returns 2. Exit code 1 already means "ran but did not reach Progress 3 or had script errors". A separate code lets a script tell "I called it wrong" apart from "the stage failed".

The timeout report is a single extra line, written just before the existing "done" line, when `progress < 3` after the loop. The `progress < 3` condition in the loop already implies that the loop stopped on the frame limit. The line uses the same `{Time.time,6:F2}s` prefix as every other message and names the limit in seconds. The "done" line and the return expression stay untouched, so a successful run prints nothing new. The doc comment on `Program` gains one sentence naming the two options and their defaults, so the class summary still describes how the program is started.

Some examples. With no arguments: seed 1, limit 50, loop bound 3000. The output is the same as now, plus one "gave up after 50s" line only if the stage does not finish in time, a case where the run previously returned 1 silently. With `--seconds 10`: the bound is 600 frames. If the gates have not all been passed by then, the run prints the give-up line, then "done: Progress" with whatever value it reached, and returns 1.

More examples: `--seed` with nothing after it, `--seconds 0`, `--seconds abc` and `--speed 2` each print the usage line and return 2 before `PlayerPrefs.SetPath` or any scene loading happens. `--seed 7 --seconds 80` seeds with 7 and allows 4800 frames.

There are no other callers of `Main`. The runtime accepts a `string[]` entry point, so the signature change costs nothing. A test should pin down four things: no arguments gives exit 0 and no give-up line on the normal stage; a tiny `--seconds 1` gives the give-up line and exit 1; a malformed argument gives exit 2 with nothing printed but usage; and an oversized `--seconds` is rejected rather than wrapping.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The start: plays stage 0 on the engine stand-in. It walks the player into each gate, aims at the
 /// wave's enemies and holds the left button until they fall, printing what happens.
+/// Options: --seed N sets the random seed (default 1), --seconds N the time limit in game seconds (default 50).
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
-        UnityEngine.Random.InitState(1);
+        int seed = 1, seconds = 50;
+        if (!ParseArgs(args, ref seed, ref seconds))
+        {
+            Console.WriteLine("usage: example [--seed N] [--seconds N]");
+            return 2;
+        }
+        UnityEngine.Random.InitState(seed);
         PlayerPrefs.SetPath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-playerprefs.txt"));
         SceneManager.SetBuildOrder(Stage.Scenes);
         SceneManager.Register("Stage0", Stage.Build0);
@@ -20,7 +27,7 @@
         string scene = "";
         int progress = -1, count2D = -1, count3D = -1, hearts = -1, hp = -1;
         bool gateOpen = false;
-        for (int frame = 0; frame < 60 * 50 && progress < 3; frame++)
+        for (int frame = 0; frame < 60 * seconds && progress < 3; frame++)
         {
             GameObject gc = GameObject.FindGameObjectWithTag("GameController");
             FrameSystem frameSystem = gc.GetComponent<FrameSystem>();
@@ -54,8 +61,41 @@
             }
             Engine.Step(1f / 60f);
         }
+        if (progress < 3)
+        {
+            Console.WriteLine($"{Time.time,6:F2}s gave up after {seconds}s without reaching Progress 3");
+        }
         Console.WriteLine($"{Time.time,6:F2}s done: Progress {progress}, {Engine.Errors.Count} script errors");
         return progress >= 3 && Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    static bool ParseArgs(string[] args, ref int seed, ref int seconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+            {
+                return false;
+            }
+            switch (args[i])
+            {
+                case "--seed":
+                    seed = value;
+                    break;
+                case "--seconds":
+                    if (value <= 0 || value > int.MaxValue / 60)
+                    {
+                        return false;
+                    }
+                    seconds = value;
+                    break;
+                default:
+                    return false;
+            }
+            i++;
+        }
+        return true;
     }
 
     static EnemyHp FirstEnemy(FrameSystem frameSystem)
